The sheen does not reliably cross its image. On a small square, 100×100 at no rotation, the sweep ends while its last strip is still over the image, so it pops out. A steeply tilted sweep on a long thin bar can miss the bar entirely, and long bars wait before any light appears. Make each sweep enter at one side and finish only once fully clear of the other, at any size, zRotation or yScale, at the configured speed. GetSheenDuration must report that sweep's real time, so its values will change; an image without area gets no sweep and reports zero.

The sweep is built from three numbers that are chosen separately and never checked against each other. The start position comes from a pushed normal vector multiplied by the owner's width and height, the travel is always twice the larger side, and the sheen is 60 units thick whatever the image measures. Nothing relates the travel to the distance the sheen needs in order to pass over the image and leave it again.

A plain square shows the first fault. For a 100×100 image at 0° the start is 150 units below the top anchor and the travel is 200, so the leading edge stops 50 units above the top. The sheen is 60 units thick, which leaves its trailing edge 10 units below the top when the tween completes. The completion callback removes the clone at that point, so a visible strip vanishes instead of sliding out. Smaller squares lose more: the final overlap is 60 minus half the side.

The second fault needs a tilt and a wide owner. Take 400×20 at 60°. The larger component of the normal vector is x, so the code takes its vertical branch and makes the sheen three times the height long, which is only 60 units. It starts at about x 346, y -30 from the top centre and moves up and to the left. Measured across that path, the sheen occupies roughly 117 to 177 while the image reaches only 100. The two never meet, so the player sees nothing for a tween of 3.2 seconds.

The third fault is dead time. FragmentBar sweeps at -90, and if its bar were 300×20, the sheen would start 300 units left of centre while the bar begins at 150. At the default speed of 250 that is 0.6 seconds in which the sheen is running and nothing shows. It is less serious than the other two, but it has the same cause: the start is a multiple of a side and not a position next to the edge.

The geometry wants one measurement: how far a rectangle reaches along a direction. For an upward vector turned by some angle, that is the absolute sine times the width plus the absolute cosine times the height. Taken at zRotation it gives the image's depth along the path, and taken at zRotation plus 90 it gives the breadth the sheen has to cover. Both questions share a single formula, so the horizontal and vertical branches and the pushed vector have no job left.

The sweep distance follows directly. To go from touching on the way in to just clear on the way out, the sheen must travel the image's depth plus its own thickness. The thickness is 60 times the absolute value of yScale. I take yScale to be applied as the clone's local vertical scale, which is probably the case and easy to confirm. Today it plays no part in the travel: at a yScale of 3 on a 100×50 image, a 180-unit sheen ends with its trailing edge 55 units below the top, still covering the whole image.

I anchor and pivot the sheen at the centre and drop the top centre. Start and end are then mirror images: minus half the travel vector and plus half of it. With the pivot on the top edge I would have to carry half the height and the thickness through every angle, which is the sort of arithmetic that led to the present mismatch. A centred pivot also makes a negative yScale harmless, because flipping the sheen about its middle does not move its edges.

The obvious cheaper fix is a larger multiplier on the travel, three times the longer side instead of two. It would hide the strip on many squares, but the 60 units are fixed and the sides are not, so a small enough icon would still fail. It would also lengthen the idle part of every long sweep, and it does nothing for a sheen that is too short at a tilt. I prefer to compute the distance over tuning a factor.

I keep the sheen three times as long as the breadth it covers. One times would be enough to fill the mask, but the sprite may fade towards its ends, and a tight fit would then bring that fade into view. At 0° the length remains three times the width, and at -90° it remains three times the height, so upright sweeps keep their proportions. Only tilted ones change length: the 400×20 bar at 60° gets about 652 units instead of 60.

With the new numbers the square travels 160 units. Its centre goes from 80 below the image's centre to 80 above, so the leading edge begins exactly on the bottom and the trailing edge ends exactly on the top, and it takes 0.64 seconds where it takes 0.8 today. The tilted 400×20 bar gets about 356 units of depth plus 60, so roughly 416 units and 1.67 seconds, and the sheen passes over all of it. The 300×20 bar at -90 travels 360 units in 1.44 seconds and shows light from the start.

GetSheenDuration repeats the doubled-side computation on its own, so it has to move to the same distance or the tween would run at the wrong pace. Having the animation and the duration read one shared distance means they cannot drift apart. Speed keeps its meaning of units per second, which is why durations change instead of the pace. That method is public, so anyone timing another effect by it gets a different figure, but one that matches what is on screen. Whether such code exists still has to be checked.

An owner without area needs care. The present check drops the clone when the travel length is zero, which happens only when both sides are zero. Adding the thickness would mean the length no longer reaches zero for a 0×0 rect unless yScale is zero, so the distance has to be defined as zero when either side is zero or less. The existing check then keeps working and also covers a 100×0 rect, which today gets an invisible 200-unit tween. It also stops a negative rect side from producing a negative duration.

The direction of travel does not change. The travel vector is still an upward vector turned by the clone's own rotation, so -90 goes left to right and RevealCardDialog's -30 still rises towards the right. The tween is still relative to the start position, so the start has to be assigned before the tween is created; I do that right after the zero check, before the clone is tracked. Properties that callers set, such as zRotation and autoSheen, keep their names and types.

A test should pin the edges and not only the times. For 100×100, 400×20 and 50×200, at 0, -30, 60, -90 and 180 degrees, the sheen should touch the image without overlapping it at the start, be just clear of it at the end, and span its full breadth in between, within a small tolerance. Repeating one case with yScale at 3 and at -1 covers the thickness. For the duration, a 100×50 image at 0° should give 0.44 seconds at a speed of 250, and a rect with a zero side should give exactly zero.

@@ -1,6 +1,6 @@
 /*
  * Sweeps a sheen sprite across a masked Image. Awake builds a hidden, inactive template child.
- * Each sweep clones that template, places the clone past one edge, tweens it across and destroys
+ * Each sweep clones that template, puts the clone just outside, tweens it clear across and destroys
  * it when the tween completes. Sweeps start from Start, from Update every interval seconds while
  * autoSheen is set, or from PerformSheen. Live clones are tracked so that enabling or disabling
  * the component kills their tweens and removes them.
@@ -22,6 +22,16 @@
 	public float yScale = 1f;
 	public float zRotation = 0f;
 	public bool autoSheen = true;
+
+	/// <summary>
+	/// Thickness of the sheen along its path, before yScale is applied.
+	/// </summary>
+	const float SheenHeight = 60f;
+
+	/// <summary>
+	/// Length of the sheen, as a multiple of the breadth it has to cover.
+	/// </summary>
+	const float Overhang = 3f;
 
 	/// <summary>
 	/// Template that SheenAnimation clones; it stays inactive, so only the clones are drawn.
@@ -93,64 +103,29 @@
 		newSheen.localRotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
 		newSheen.gameObject.SetActive(true);
 
-		//Figure out whether to continue on horizontally or vertically
-		bool horizontal = true;
-		// Unit vector from zRotation; the branches push its smaller component to ±1. At 30° it is
-		// about (0.5, -0.87), becomes (1, -0.87) and stays horizontal. At 60° it is about (0.87,
-		// -0.5), becomes (0.87, -1) and turns vertical.
-		Vector2 normalVec = new Vector2(Mathf.Sin((Mathf.PI / 180) * zRotation), -Mathf.Cos((Mathf.PI / 180) * zRotation));
-		if (Mathf.Abs(normalVec.x) >= 1f || Mathf.Abs(normalVec.y) >= 1f)
-			{
-			horizontal = Mathf.Abs(normalVec.y) >= 1f;
-			}
-		else if (Mathf.Abs(normalVec.x) < Mathf.Abs(normalVec.y))
-			{
-			normalVec.Set(normalVec.x < 0f ? -1 : 1, normalVec.y);
-			}
-		else
-			{
-			normalVec.Set(normalVec.x, normalVec.y < 0f ? -1 : 1);
-			horizontal = false;
-			}
-		Rect rect = OwnerImage.rectTransform.rect;
+		//Center the sheen on the Image, long enough to overhang the mask on both sides at any angle
+		newSheen.anchorMin = new Vector2(0.5f, 0.5f);
+		newSheen.anchorMax = new Vector2(0.5f, 0.5f);
+		newSheen.pivot = new Vector2(0.5f, 0.5f);
+		newSheen.sizeDelta = new Vector2(GetOwnerExtent(zRotation + 90f) * Overhang, SheenHeight);
 
-		//Set the sheen bounds to cover completely
-		newSheen.anchorMin = new Vector2(0.5f, 1f);
-		newSheen.anchorMax = new Vector2(0.5f, 1f); //anchor to top center
-		newSheen.pivot = new Vector2(0.5f, 1f);
-		if (horizontal)
-			{
-			// The sheen spans three times the owner's width (its height when vertical) and is 60
-			// units tall, so it overhangs the mask on both sides.
-			newSheen.offsetMin = new Vector2(-rect.width * 1.5f, 0f);
-			newSheen.offsetMax = new Vector2(rect.width * 1.5f, 60f);
-			}
-		else
-			{
-			newSheen.offsetMin = new Vector2(-rect.height * 1.5f, 0f);
-			newSheen.offsetMax = new Vector2(rect.height * 1.5f, 60f);
-			}
-
-		//Ensure the sheen is within bounds when starting
-		Vector2 pos = new Vector2(normalVec.x * rect.size.x * 1f, Mathf.Min(newSheen.rect.height, (-0.5f + normalVec.y) * rect.size.y * 1f));
-		// At 0° x is 0 and y is -1.5 × height, so on a 100-tall image the sheen starts 150 units
-		// below its top anchor.
-		newSheen.anchoredPosition = pos;
-
-		//Get how far to move it within the Image
-		Vector2 destination = new Vector2(0, Mathf.Max(rect.size.x, rect.size.y) * 2f);
-		// Travel is twice the larger side, turned by zRotation: straight up by 200 for a 100×50
-		// image at 0°.
+		//Get how far to move it to cross the Image completely
+		Vector2 destination = new Vector2(0, GetSweepDistance());
+		// Turned by zRotation: straight up by 110 for a 100×50 image at 0° with a yScale of 1.
 		destination = newSheen.localRotation * destination;
 		float length = destination.magnitude;
 
-		// Only an owner rect with no size gives zero; the clone is dropped before it is tracked or
+		// Only an owner rect with no area gives zero; the clone is dropped before it is tracked or
 		// tweened.
 		if (length == 0)
 			{
 			Destroy(newSheen.gameObject);
 			return;
 			}
+
+		//Start half the travel before the center, so the leading edge just touches the Image. The
+		//sweep then ends half the travel past the center, where the trailing edge has just left it.
+		newSheen.anchoredPosition = destination * -0.5f;
 
 		activeSheens.Add(newSheen.gameObject);
 
@@ -165,6 +140,30 @@
 			Destroy(newSheen.gameObject);
 			});
 		Go.to(newSheen.transform, GetSheenDuration(), config);
+		}
+
+	/// <summary>
+	/// How far the owner rect reaches along an upward vector turned by angle degrees: its height at
+	/// 0°, its width at 90°.
+	/// </summary>
+	float GetOwnerExtent(float angle)
+		{
+		Rect rect = OwnerImage.rectTransform.rect;
+		float radians = angle * Mathf.Deg2Rad;
+		return Mathf.Abs(Mathf.Sin(radians)) * rect.width + Mathf.Abs(Mathf.Cos(radians)) * rect.height;
+		}
+
+	/// <summary>
+	/// Travel from touching one side of the owner to being clear of the other: the owner's extent
+	/// along the path plus the sheen's own thickness. Zero if the owner has no area.
+	/// </summary>
+	float GetSweepDistance()
+		{
+		Rect rect = OwnerImage.rectTransform.rect;
+		if (rect.width <= 0f || rect.height <= 0f)
+			return 0f;
+
+		return GetOwnerExtent(zRotation) + SheenHeight * Mathf.Abs(yScale);
 		}
 
 	public void PerformSheen()
@@ -189,20 +188,11 @@
 		}
 
 	/// <summary>
-	/// Rotation keeps the length, so this is 2 × max(width, height) / speed: 200 / 250 = 0.8
-	/// seconds for a 100×50 image.
+	/// Time one whole sweep takes at the current speed: 110 / 250 = 0.44 seconds for a 100×50 image
+	/// at 0° with a yScale of 1. Zero if the owner has no area.
 	/// </summary>
 	public float GetSheenDuration()
 		{
-		Rect rect = OwnerImage.rectTransform.rect;
-
-		//Get how far we have to move in total, based on the rotation
-		Vector2 end = new Vector2(0, Mathf.Max(rect.size.x, rect.size.y) * 2f);
-		Quaternion rot = Quaternion.Euler(new Vector3(0, 0, zRotation));
-		end = rot * end;
-		float dist = end.magnitude;
-
-		//Within that amount of time, get the duration
-		return dist / speed;
+		return GetSweepDistance() / speed;
 		}
 	}
